RuleInterest says the same thing several times over. Its constructors each store the tag and target flag on their own, the parameterless one exists only to create the holders, the Rule property repeats one test-and-cast for every holder, and the members that read the tag and the instance ID sit apart from their counterparts. A change to any of these has to be made in more than one spot. Please tidy this so each piece of state is set up in one place and is easy to follow, with no change in results, exceptions, lookup order or member signatures.

The awkwardness here is repetition. I see three kinds of it: constructors that assign the same fields independently, a rule lookup that spells out one pattern three times, and small accessors separated from the members they pair with. None of it is a bug today. Each copy is still a place where a later change can be made once and forgotten elsewhere, so I want to settle it without altering what anyone observes.

I start with the holders. Four IObjectHolder fields are declared bare, and the parameterless constructor fills each with a new ObjectHolder. The guarantee that the holders exist therefore rests on every other constructor chaining back to that one, and the header comment has to explain this. If each field creates its own holder where it is declared, the guarantee comes from the language, because instance initializers run whichever constructor is used. The field m_isTarget already has an initializer, so the style is not new to this class.

With that done the parameterless constructor has an empty body. I keep it, with its protected internal access, because other constructors exist and the compiler would no longer supply a default one. TimeStampedRuleInterest derives from this class, and it probably depends on one of these constructors. Taking any away or narrowing its access would be a needless risk, so all four signatures stay as they are.

Next come the constructors with arguments. The one taking a tag and a target flag already chains to the one taking only the flag, which is a good pattern. The one taking an entity ignores it: it chains to the parameterless constructor and then assigns m_tag and m_isTarget itself. So both fields are written in two separate constructors. I make the entity constructor chain to the tag-and-flag one, which leaves it only the work that is its own: rejecting null and filling the referenced holder.

That changes one internal detail. At present the null check runs before m_tag is stored, and the summary comment says so. After the change the chained constructor runs first, so the tag and flag are already stored when the check fails. The caller cannot tell, because a throwing constructor never hands back the instance. The exception type and the parameter name "referencedObject" are the same. The comment would become false, though, so I rewrite it to say what really happens.

A concrete case: constructing with tag 7, an entity E and true gives, today, m_tag 7, the referenced holder pointing at E, and m_isTarget true. Afterwards the flag is set first, then the tag, then the holder, and the finished object has the same three values. With tag 7, a null entity and true, both versions throw ArgumentNullException for referencedObject and the caller gets nothing.

I could have moved the null check into a helper evaluated inside the chained call, so that it still ran before any field was stored. That would preserve an order nobody can see at the price of an extra method and a less obvious constructor. I prefer the plain body with an honest comment. I also put the constructors in order, from the one with no arguments to the one with most, so that each chains to the one directly above it and the sequence reads downwards.

The Rule getter is the clearest duplication. For each of three holders it checks that ObjectReference is not null and, if so, reads ObjectReference again and casts it with as. The cast to EnhancedRule therefore appears three times, followed by a final return null. What it means is simply to take the first non-null reference and view it as a rule. The null-coalescing operator expresses exactly that, with the cast applied once to the outcome.

Where the cast goes matters. It is tempting to cast each reference and coalesce the results, but that is a different rule. Suppose m_entryHolder holds an object that is not an EnhancedRule while m_ruleNotMandatoryReferenceForExternalHolder holds a rule R. Today the first test succeeds, the cast fails and the getter returns null. Casting each one first would skip the odd entry and return R. With the parentheses around the whole coalescing chain and the cast outside, the result stays null, and I keep a comment saying so.

The ordinary cases agree too. With an empty entry holder and R in the second holder, the present code falls through the first test and returns R from the second; the new expression skips the null and yields R. If all three are empty, the present code reaches return null, and the new expression casts null, which is also null. Evaluation still stops at the first non-null reference, so a later holder is not consulted when an earlier one already decides.

Two subtleties deserve a look. The present code reads the deciding holder's ObjectReference twice, while the new code reads it once. If the holder resolves something lazily, the first read probably does the work and the second returns the same object, so one read should be equivalent. Also, the coalescing operator uses a plain reference test, whereas the existing comparison could use an overloaded operator if the declared type had one. That type is probably a simple object, but it is worth checking.

The accessors are a matter of order. _GetTag currently follows InstanceId with no blank line between them, well away from _SetTag, and InstanceId is separated from the ToString override that returns the same field. I place _GetTag directly before _SetTag and InstanceId directly before ToString, which leaves IsTarget immediately after the method that assigns m_isTarget. The two getters that only return a field take the one-line accessor form that the holder property just below already uses. InstanceId is still declared before IsTarget, in case anything lists properties in declaration order.

I considered going further and turning these fields into auto-properties, or gathering the three rule holders into an array that the getter could loop over. Both would change the stored fields of the class. The DoNotCopy attribute on m_instanceId suggests that something examines fields individually, and saved models may well depend on their names. I therefore leave every field's name and type alone and change only where the initial values come from. The header comment about constructor chaining is updated to match.

Tests should pin the lookup down: a rule in each holder alone, rules in several holders with the entry holder winning, no rule at all, and above all a non-rule entry that still gives null while a later holder has a rule. For construction, a small subclass inside the assembly can confirm that every constructor leaves all four holders non-null, that the entity constructor stores tag, entity and flag, and that a null entity throws with the same parameter name. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,8 +2,9 @@
  * Links a rule to an entity it affects, recording a tag, whether that entity is the rule's target,
  * an instance ID and the referenced entity, which is held in an object holder. The rule itself is
  * found through three holders checked in a fixed order. Integrity checking reports a missing
- * reference or a missing rule. Every constructor chains to the parameterless one, so all four
- * holders exist before any other field is set.
+ * reference or a missing rule. The four holders are created by their field initializers, so they
+ * exist whichever constructor runs. Each constructor with arguments chains to the one declared
+ * just before it and adds only what is new.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,10 @@
         [DoNotCopy]
         private string m_instanceId;
 
-        private IObjectHolder m_ruleNotMandatoryReferenceForExternalHolder;
-        private IObjectHolder m_ruleOrderedNotMandatoryReferenceForExternalHolder;
-        private IObjectHolder m_entryHolder;
-        private IObjectHolder m_referencedObjectHolder;
+        private IObjectHolder m_ruleNotMandatoryReferenceForExternalHolder = new ObjectHolder();
+        private IObjectHolder m_ruleOrderedNotMandatoryReferenceForExternalHolder = new ObjectHolder();
+        private IObjectHolder m_entryHolder = new ObjectHolder();
+        private IObjectHolder m_referencedObjectHolder = new ObjectHolder();
 
         private int m_tag;
         private bool m_isTarget = false;
@@ -43,45 +44,50 @@
 
         protected internal RuleInterest()
         {
-            m_ruleNotMandatoryReferenceForExternalHolder = new ObjectHolder();
-            m_ruleOrderedNotMandatoryReferenceForExternalHolder = new ObjectHolder();
-            m_referencedObjectHolder = new ObjectHolder();
-            m_entryHolder = new ObjectHolder();
-        }
-
-        /// <summary>
-        /// Rejects a null entity with ArgumentNullException before any field is stored.
+        }
+
+        internal RuleInterest(bool isTarget)
+            : this()
+        {
+            m_isTarget = isTarget;
+        }
+
+        /// <summary>
+        /// Leaves the referenced holder empty; the entity is supplied later through
+        /// SetReferencedObject.
+        /// </summary>
+        protected RuleInterest(int tag, bool isTarget)
+            : this(isTarget)
+        {
+            m_tag = tag;
+        }
+
+        /// <summary>
+        /// Rejects a null entity with ArgumentNullException. The tag and the target flag are
+        /// already stored by then, but the caller never receives the instance.
         /// </summary>
         internal RuleInterest(int tag, Entity referencedObject, bool isTarget)
-            : this()
+            : this(tag, isTarget)
         {
             if (null == referencedObject)
                 throw new System.ArgumentNullException("referencedObject");
 
+            m_referencedObjectHolder.ObjectReference = referencedObject;
+        }
+
+        protected override int _GetTag()
+        {
+            return m_tag;
+        }
+
+        protected override void _SetTag(int tag)
+        {
             m_tag = tag;
-            m_referencedObjectHolder.ObjectReference = referencedObject;
-            m_isTarget = isTarget;
-        }
-
-        /// <summary>
-        /// Leaves the referenced holder empty; the entity is supplied later through
-        /// SetReferencedObject.
-        /// </summary>
-        protected RuleInterest(int tag, bool isTarget)
-            : this(isTarget)
-        {
-            m_tag = tag;
-        }
-
-        internal RuleInterest(bool isTarget)
-            : this()
-        {
-            m_isTarget = isTarget;
-        }
-
-        protected override void _SetTag(int tag)
-        {
-            m_tag = tag;
+        }
+
+        public string InstanceId
+        {
+            get { return m_instanceId; }
         }
 
         public override string ToString()
@@ -99,24 +105,9 @@
             m_isTarget = isTarget;
         }
 
-        public string InstanceId
-        {
-            get
-            {
-                return m_instanceId;
-            }
-        }
-        protected override int _GetTag()
-        {
-            return m_tag;
-        }
-
         public bool IsTarget
         {
-            get
-            {
-                return m_isTarget;
-            }
+            get { return m_isTarget; }
         }
 
         internal IObjectHolder RuleNotMandatoryReferenceForExternalHolder
@@ -163,21 +154,13 @@
         {
             get
             {                
-                // The entry holder is checked first, then
-                // RuleNotMandatoryReferenceForExternalHolder, then
-                // RuleOrderedNotMandatoryReferenceForExternalHolder. The first non-null reference
-                // decides the result, so if the entry holder holds an object that is not an
-                // EnhancedRule, the result is null even when a later holder has a rule.
-                if (null != m_entryHolder.ObjectReference)
-                    return m_entryHolder.ObjectReference as EnhancedRule;
-
-                if (null != m_ruleNotMandatoryReferenceForExternalHolder.ObjectReference)
-                    return m_ruleNotMandatoryReferenceForExternalHolder.ObjectReference as EnhancedRule;
-
-                if (null != m_ruleOrderedNotMandatoryReferenceForExternalHolder.ObjectReference)
-                    return m_ruleOrderedNotMandatoryReferenceForExternalHolder.ObjectReference as EnhancedRule;
-
-                return null;
+                // The first non-null reference, in the order written here, decides the result.
+                // The cast is applied only after that choice, so if the entry holder holds an
+                // object that is not an EnhancedRule, the result is null even when a later holder
+                // has a rule.
+                return (m_entryHolder.ObjectReference
+                    ?? m_ruleNotMandatoryReferenceForExternalHolder.ObjectReference
+                    ?? m_ruleOrderedNotMandatoryReferenceForExternalHolder.ObjectReference) as EnhancedRule;
             }
         }
 
